Switching dock tabs, clicking a viewport toolbar button and detaching the per-tab menu entries all repeat work that cannot affect the result. In particular, a tab that is being deactivated still has its hosted controls searched for a viewport, and the answer is then thrown away. These handlers run on the UI thread during ordinary interaction, so they should do only the work that each event needs. The active viewport name, the menu and modeler refreshes, the menu entries that get detached and the forwarded toolbar events must all stay exactly as they are now.

The clearest waste is in GraphicControlActiveDockContainerChangedHandler. It takes the tab from e.Item, checks tab.Control, tab.Control.Controls and the Count, type-tests the first child and casts it to IGraphicViewport. Only after that does it look at e.IsActive. When IsActive is false, changed stays false and activeViewport is not written, so everything computed before that point is discarded. The event arguments carry the flag from the start, so the handler can decide this first.

This matters because a tab switch probably raises the event twice, once for the tab that is left and once for the tab that is entered, which is what the IsActive flag suggests. About half of the calls would then be pure overhead. Each single call is cheap next to a modeler update, so I expect a modest gain and no dramatic one. Still, the work has no purpose, and it sits directly on the path that the user waits for when changing views.

Take activeViewport equal to "A" and a switch to the tab that hosts "B". Under the present lines, the deactivation of A's tab finds the viewport named "A", enters the outer condition, skips both inner blocks and ends. The activation of B's tab then finds "B", sets changed to true, stores "B" and refreshes. Under the new lines, the first call returns on the IsActive test without touching the tab. The second call reads "B" once, stores it, compares it with the previous "A", and then runs UpdateMenuActivation followed by UpdateViewport(graphics) on B's modeler.

For activations, the order has to be preserved. The name must be stored before UpdateMenuActivation runs, because that method probably reads activeViewport to decide which entries are active. I therefore copy the old value into a local, write the new name, and only then decide whether to refresh. If the old name is null or empty, the handler stores the new one and returns, just as the very first activation does today. If "B" is activated again, the names match and nothing is refreshed.

The hosted control is also fetched through tab.Control up to five times for one lookup. A single local replaces that. For the emptiness check I use HasChildren from Windows Forms, because reading Controls on a control that has never had children creates a collection only to report a count of zero. A tab with no control, with no children, or with a first child that is not an IGraphicViewport is still ignored completely. The one theoretical difference is a deactivation whose Item is null: it fails on tab.Control today and would simply return afterwards. I see no reason for anyone to depend on that failure.

The loop over the viewport entries has a smaller form of the same problem. It reads menu.MnuViewports.SubItems three times to check and enumerate one collection, and it reads item.Name twice for each tab entry. Holding the collection and the name in locals removes the repeated property reads. For "Mnu_Strip_Tab_Top", the present code reads Name twice and detaches MnuViewportsTabClick, and the new code reads it once and detaches the same handler. "Mnu_Strip_Tab_Top_Setting" and "Mnu_Viewports_Other" are still left alone.

I considered replacing the first Contains with a prefix test, which would be cheaper for names that do not match. That would narrow the rule, since an entry with the marker further inside its name would keep its handler. The comment beside the condition says that a name must contain the text, so I keep both Contains calls and their order. The Count > 1 condition also stays, even though it looks unusual for a single sub item, because changing it would alter which handlers are detached.

ViewportToolbarClickHandler checks sender against null, tests its type and then casts it again in order to read Name. One as conversion gives the same answer, because it yields null both for a null sender and for a sender of another type. A button named "Refresh" still reaches the same case. The control also calls this handler with itself as sender when it selects a viewport. That sender is not a ToolBarButton, so the call is ignored today and remains ignored.

I leave the refresh calls themselves alone. Postponing or merging UpdateMenuActivation would probably save more time, but the menus could then briefly disagree with the active viewport, and the redraw order would change. That would be a behaviour decision, whereas everything here only drops redundant lookups.

A test should drive the dock event and pin down the state afterwards: a first activation of "A" stores the name without a refresh, a deactivation leaves "A" in place, an activation of "B" refreshes exactly once, and a repeated activation of "B" does not refresh. It should also activate a tab with no control and one with a childless control, and expect no change. For the toolbar, a null sender and a sender that is not a button must raise nothing, while a button with an unlisted name must still be forwarded. For the menu, the three entry names above cover the detach rule.

@@ -46,17 +46,19 @@
                 menu.MnuViewportsShowTabs.Click -= MnuViewportsShowTabsClick;
                 // The loop runs only when the submenu has more than one sub item; with zero or one
                 // sub item it is skipped.
-                if (menu.MnuViewports.SubItems != null &&
-                    menu.MnuViewports.SubItems.Count > 1) {
+                var viewportItems = menu.MnuViewports.SubItems;
+                if (viewportItems != null &&
+                    viewportItems.Count > 1) {
                     // Every sub item is cast to ButtonItem as the loop enumerates it.
-                    foreach (ButtonItem item in menu.MnuViewports.SubItems) {
+                    foreach (ButtonItem item in viewportItems) {
                         // Only tab entries lose the tab handler: a name must contain
                         // "Mnu_Strip_Tab_" and must not contain "_Setting". For example
                         // "Mnu_Strip_Tab_Top" is detached, while "Mnu_Strip_Tab_Top_Setting" and
                         // "Mnu_Viewports_Other" are left as they are.
-                        if (item.Name.Contains("Mnu_Strip_Tab_"))
-                            if (!item.Name.Contains("_Setting"))
-                                item.Click -= MnuViewportsTabClick;
+                        string itemName = item.Name;
+                        if (itemName.Contains("Mnu_Strip_Tab_") &&
+                            !itemName.Contains("_Setting"))
+                            item.Click -= MnuViewportsTabClick;
                     }
                 }
 
@@ -196,7 +198,8 @@
         }
 
         /// <summary>
-        /// Tracks the active viewport when a dock tab is activated. A viewport is found only when
+        /// Tracks the active viewport when a dock tab is activated. A deactivation returns at once,
+        /// before the tab's content is looked up. A viewport is found only when
         /// the tab hosts a control whose first child implements IGraphicViewport. The refresh runs
         /// only when the event activates a tab, a previous viewport name is recorded, and the new
         /// name differs. Example: activeViewport is "A" and tab "B" becomes active, so changed is
@@ -204,38 +207,36 @@
         /// Activating "B" again, or deactivating any tab, changes nothing.
         /// </summary>
         private void GraphicControlActiveDockContainerChangedHandler(object sender, ActiveDockContainerChangedEventArgs e) {
-            DockContainerItem tab = e.Item;
-
-            // The viewport stays null for tabs with no control, no children, or a first child that
-            // is not a viewport; those tabs are ignored completely.
-            IGraphicViewport viewport = null;
-            if (tab.Control != null &&
-                tab.Control.Controls != null &&
-                tab.Control.Controls.Count > 0 &&
-                tab.Control.Controls[0] is IGraphicViewport)
-                viewport = (IGraphicViewport)tab.Control.Controls[0];
-            // The flag stays false on the very first activation, while activeViewport is still
-            // null or empty. The name is stored then, but no refresh happens.
-            bool changed = false;
-            if (viewport != null) {
-                if (e.IsActive) {
-                    if (!string.IsNullOrEmpty(activeViewport))
-                        if (viewport.Name != activeViewport) {
-                            changed = true;
-                        }
-                    // The name is recorded on every activation, even when it matches the current
-                    // one, so the next switch is compared against it.
-                    activeViewport = viewport.Name;
-                }
-                if (changed) {
-                    // Menu activation is updated before the modeler redraws, so the menus match
-                    // the newly active viewport.
-                    UpdateMenuActivation();
-                    // The newly active viewport's modeler is updated with this control's graphics
-                    // field.
-                    viewport.GetModeler().UpdateViewport(graphics);
-                }
-            }
+            // Only an activation can change the active viewport.
+            if (!e.IsActive)
+                return;
+
+            // Tabs with no control, no children, or a first child that is not a viewport are
+            // ignored completely. HasChildren does not create the child collection when it is
+            // missing, unlike Controls.
+            Control host = e.Item.Control;
+            if (host == null || !host.HasChildren)
+                return;
+            IGraphicViewport viewport = host.Controls[0] as IGraphicViewport;
+            if (viewport == null)
+                return;
+
+            // The name is recorded on every activation, even when it matches the current one, so
+            // the next switch is compared against it.
+            string previousName = activeViewport;
+            string currentName = viewport.Name;
+            activeViewport = currentName;
+
+            // On the very first activation the previous name is still null or empty. The name is
+            // stored then, but no refresh happens.
+            if (string.IsNullOrEmpty(previousName) || currentName == previousName)
+                return;
+
+            // Menu activation is updated before the modeler redraws, so the menus match the newly
+            // active viewport.
+            UpdateMenuActivation();
+            // The newly active viewport's modeler is updated with this control's graphics field.
+            viewport.GetModeler().UpdateViewport(graphics);
         }
 
         /// <summary>
@@ -280,11 +281,11 @@
         /// the original button as sender.
         /// </summary>
         protected virtual void ViewportToolbarClickHandler(object sender, ViewportToolbarEventArgs e) {
-            if (sender != null &&
-                sender is devDept.Eyeshot.Control.ToolBarButton) {
+            devDept.Eyeshot.Control.ToolBarButton button = sender as devDept.Eyeshot.Control.ToolBarButton;
+            if (button != null) {
                 // The button's Name picks the local action. A name not listed, for example a
                 // custom button, skips the local handling but is still forwarded below.
-                switch (((devDept.Eyeshot.Control.ToolBarButton)sender).Name) {
+                switch (button.Name) {
                     case "Refresh":
                         this.ToolbarClick(ToolbarButton.Refresh);
                         break;
